Crop planting fires on every drag frame instead of once per drop. While a crop such as wheat is held over its own field, the matching planting call on the selection object repeats each frame. A single drag can therefore plant many times, and a crop that is only passed over its field on the way elsewhere still gets planted. The header says drops are turned into planting, and that is the behaviour wanted: one planting, decided at the point of release. It should happen only if the crop is let go inside its own field. Selling and the drag events should work as they do now.

Today OnMouseDrag does every check on every frame while the button is held. It first moves the object to the pointer's world point plus the press offset. Then it compares the object's name against six crop names. For a match it looks up the crop's field, field1 to field6 with the pumpkin's field spelled feld4, and tests curPosition strictly against the four sides of that field's renderer bounds. If the point is inside, it calls the matching selectionOfField method, such as wheatPlacing or cornPlanting, and sets the sprite's SortingOrder to -10. The comment inside the wheat branch says so directly: the call runs on every drag frame the point stays inside field1, not just on entry.

The sell branches follow the same per-frame pattern, but they end differently. When a Sold method returns true the object is deactivated, so no further drag callbacks reach it and the sale happens once. The crop branches have nothing like that. The crop stays active, keeps receiving OnMouseDrag, and keeps calling the planting method for as long as the pointer stays inside the field. That is the real defect. If a planting method spawns a plant or spends a seed, which is probably what it does, one drag does it many times. Merely sweeping a crop across its field on the way somewhere else also plants it, even though OnMouseUp then snaps the object back as if nothing was dropped.

A drop is a release, so I want to decide planting in OnMouseUp. The object's position there, before it is moved back to setPosOnUP, is exactly where the last drag frame put it: curPosition from that frame. Testing that point once against the crop's field gives one planting per drop, and only when the crop is let go inside the field. Passing over a field no longer counts.

The code suggests two other routes. One is to keep the check in OnMouseDrag and deactivate the crop after planting, copying the sell branches. That turns "one per drag" into "one ever": the crop icon is probably meant to be dragged again for the next field visit, since OnMouseUp returns it to its start. The other is to remember a planted flag per drag and reset it on press. That still plants on a pass-over rather than on the drop, and it adds state that must stay in step with the press and release handlers. Deciding at release has neither problem.

Moving the test out of OnMouseDrag also lets me drop the six near-identical nested blocks. They differ only in three things: the crop name, the field name and which planting method is called. I will keep those in three parallel static arrays, plantableCrops, plantingFields and plantingCalls. The last holds System.Action<selectionOfField> delegates that call the right method on the selection component. The delegate type matches the System.Action style the events already use. One method, TryPlantAt, then finds the crop's index with Array.IndexOf, which `using System;` already covers. It returns early for names that are not crops, reads the field's renderer bounds once, and applies the same four strict comparisons. The feld4 spelling stays exactly as it is, with its comment moved next to the table entry, because the scene object must still carry that name.

The success path stays the same as before. It calls GameObject.Find("selection").GetComponent<selectionOfField>() and the matching method, then sets the tk2dSprite SortingOrder to -10. Nothing in the class resets that order, and I keep that comment. The requirements on the scene also stay. The field must exist and be active when a crop is released, and the selection object must too when the drop is inside. Otherwise Find returns null and the GetComponent call throws, as before, only now at release instead of during drag.

The sell branches are untouched. They still test DumpRect on every frame and deactivate on a successful sale. A deactivated object probably no longer receives OnMouseUp, which was already the case. Either way TryPlantAt ignores sell names, because none of them are in plantableCrops. I will not fold the sell checks into the new table. Their once-per-sale guarantee already works, and changing when they fire is not what is asked.

Order inside OnMouseUp matters. Cursor.visible is restored first as before. Then TryPlantAt runs with gameObject.transform.position while the object still sits at the drop point. Then the position snaps back to setPosOnUP, and ActionUpEvent fires last. Subscribers to ActionUpEvent therefore see the planting already done and the object back in place. ActionMoveEvent still fires at the end of every drag frame, now after only the sell checks, and ActionDownEvent is unchanged in Start and OnMouseDown.

Take a wheat object and a field1 whose bounds run x from -2 to 2 and y from -1 to 1. Suppose it is dragged so the object sits at (0, 0) for twenty frames and is then carried to (5, 0) before release. Today wheatPlacing runs twenty times and the sorting order becomes -10. With the new lines it runs zero times, because the release point x = 5 is not below max.x = 2, and the sorting order is left alone. Now suppose the same wheat is released at (0, 0). Today it is called once per frame spent inside. With the new lines it is called exactly once, with the sorting order set to -10, before the object goes back to setPosOnUP.

Boundaries read the same as before. A release at x = 2 with those bounds fails the strict `<` against max.x and does not plant, just as a drag frame at x = 2 did not. A press and release without moving still gives one test. The drop point is then the press position, so a crop whose resting spot already lies inside its field plants once per click. Today that would fire on every held frame, since OnMouseDrag runs while the button is down.

Several comments have to be corrected to stay true. The header says each drag frame matches against "a crop or sell target" and calls selectionOfField there. It will instead say drag frames handle sell targets and release handles planting. The OnMouseDrag summary says all checks below repeat each frame, and the ActionMoveEvent summary mentions planting checks; both narrow to selling. The note before ActionMoveEvent is raised speaks of "all name checks" and will say the sell checks. The wheat branch's boundary explanation moves into TryPlantAt's summary, since that is now where the strict test lives.

Callers that add Drag to objects and simulate press, drag and release still compile and keep working; no public member changes name or signature. The only observable difference is the one asked for. A scripted drag that ends inside the right field still plants, once. A drag that only passes over the field does not.

A test should pin down five things. A crop released inside its own field triggers its planting method exactly once. A crop dragged through its field and released outside triggers it zero times. A release exactly on a bound edge does not plant. A crop released inside another crop's field does nothing, for example corn over field1. The last is that selling still deactivates the object on the frame its Sold method returns true.

@@ -1,9 +1,10 @@
 /*
  * Makes a sprite draggable with the mouse and turns drops into crop planting or selling. On press
  * it records the gap between the object and the pointer's world point, and stores the object's
- * position in the static setPosOnUP. On each drag frame it moves the object by that gap, matches
- * its name against a crop or sell target, and calls into selectionOfField or SellingScript when
- * the point lies inside that target's renderer bounds. On release the object snaps back to
+ * position in the static setPosOnUP. On each drag frame it moves the object by that gap and, for a
+ * sell target, calls into SellingScript when the point lies inside DumpRect's renderer bounds. On
+ * release, a crop dropped inside its own field's renderer bounds is planted once through
+ * selectionOfField, and then the object snaps back to
  * setPosOnUP. Subscribers to the three events are told at press, on every drag frame and at
  * release, and ActionDownEvent also fires once in Start.
  */
@@ -35,10 +36,28 @@
 
 
 
+    /// <summary>
+    /// Crops that can be planted, each matched by exact object name. The entry at the same index
+    /// in plantingFields names the field it must be dropped on, and the one in plantingCalls the
+    /// selectionOfField method that plants it.
+    /// </summary>
+    private static readonly string[] plantableCrops = { "wheat", "corn", "rice", "pumpkin", "sunflower", "cabbage" };
+    // The pumpkin field is looked up as feld4, so the scene object must carry exactly that name.
+    private static readonly string[] plantingFields = { "field1", "field2", "field3", "feld4", "field5", "field6" };
+    private static readonly System.Action<selectionOfField>[] plantingCalls =
+    {
+        selection => selection.wheatPlacing(),
+        selection => selection.cornPlanting(),
+        selection => selection.ricePlanting(),
+        selection => selection.pumpkinPlanting(),
+        selection => selection.sunflowerPlanting(),
+        selection => selection.cabbagePlanting()
+    };
+
     // 컨트롤러 끌때
     public event System.Action ActionDownEvent;
     /// <summary>
-    /// Raised at the end of every OnMouseDrag call, after any planting or selling check.
+    /// Raised at the end of every OnMouseDrag call, after any selling check.
     /// </summary>
     public event System.Action ActionMoveEvent;
     /// <summary>
@@ -84,8 +103,8 @@
     }
 
     /// <summary>
-    /// Runs on every frame while the button stays held after a press on this collider, so all
-    /// checks below repeat each frame, not once per drop.
+    /// Runs on every frame while the button stays held after a press on this collider, so the
+    /// sell checks below repeat each frame; crops are matched against their fields only on release.
     /// </summary>
     void OnMouseDrag()
     {
@@ -99,134 +118,8 @@
 
 
       
-        // Each crop branch matches the object's exact name to one crop and its own field: wheat to
-        // field1, corn to field2, rice to field3, pumpkin to feld4, sunflower to field5 and
-        // cabbage to field6.
-        if (gameObject.transform.name == "wheat")
-        {
-            // Strict comparisons against the field's world bounds: with bounds x from -2 to 2, x =
-            // 2 counts as outside. The field and the selection object must be active in the scene,
-            // since Find returns null for missing or inactive objects and the GetComponent call on
-            // that result throws.
-            if (curPosition.x > GameObject.Find("field1").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("field1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("field1").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("field1").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            // Called on every drag frame the point stays inside field1, not just
-                            // on entry; the crop object itself stays active.
-                            GameObject.Find("selection").GetComponent<selectionOfField>().wheatPlacing();
-                            // Sorting order -10 draws the sprite behind sprites with a higher
-                            // order; nothing in this class sets it back on release.
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (gameObject.transform.name == "corn")   // 옥수수
-        {
-            if (curPosition.x > GameObject.Find("field2").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("field2").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("field2").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("field2").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            GameObject.Find("selection").GetComponent<selectionOfField>().cornPlanting();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        // Same four-sided test as the wheat branch, here against field3 and calling ricePlanting.
-        if (gameObject.transform.name == "rice")  // 벼
-        {
-            if (curPosition.x > GameObject.Find("field3").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("field3").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("field3").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("field3").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            GameObject.Find("selection").GetComponent<selectionOfField>().ricePlanting();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
-
-        // The pumpkin target is looked up under the name feld4, so the scene object must carry
-        // exactly that name.
-        if (gameObject.transform.name == "pumpkin")  // 호박
-        {
-            if (curPosition.x > GameObject.Find("feld4").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("feld4").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("feld4").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("feld4").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            GameObject.Find("selection").GetComponent<selectionOfField>().pumpkinPlanting();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-        // Same pattern again: field5 bounds, then sunflowerPlanting and the lowered sorting order.
-        if (gameObject.transform.name == "sunflower") // 해바라기
-        {
-            if (curPosition.x > GameObject.Find("field5").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("field5").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("field5").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("field5").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            GameObject.Find("selection").GetComponent<selectionOfField>().sunflowerPlanting();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        // Last crop branch; since each name matches at most one branch, at most one planting call
-        // happens per frame.
-        if (gameObject.transform.name == "cabbage")
-        {
-            if (curPosition.x > GameObject.Find("field6").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("field6").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("field6").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curPosition.y < GameObject.Find("field6").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            GameObject.Find("selection").GetComponent<selectionOfField>().cabbagePlanting();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
-                        }
-                    }
-                }
-            }
-        }
+        // Crops are matched against their fields in OnMouseUp, at the drop point, so a crop plants
+        // once per drop rather than on every frame it is held over its field.
 
 
 
@@ -350,7 +243,7 @@
         }
 
 
-        // Fires after the move and all name checks, so handlers see the updated position.
+        // Fires after the move and the sell checks, so handlers see the updated position.
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -361,7 +254,10 @@
     {
         // Only restores visibility; nothing in this class hides the cursor.
         Cursor.visible = true;
-        // A drop never leaves the object where it was released: crops placed on a field still
+        // The drop point is where the last drag frame left the object; planting is decided there,
+        // once, before the object moves.
+        TryPlantAt(gameObject.transform.position);
+        // A drop never leaves the object where it was released: crops planted on a field still
         // return here.
         gameObject.transform.position = setPosOnUP;
 
@@ -370,4 +266,30 @@
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Plants this object's crop when the drop point lies strictly inside its field's renderer
+    /// bounds: with bounds x from -2 to 2, x = 2 counts as outside. The field and the selection
+    /// object must be active in the scene, since Find returns null for missing or inactive
+    /// objects and the GetComponent call on that result throws. Objects whose name is not a crop
+    /// are left alone.
+    /// </summary>
+    private void TryPlantAt(Vector3 dropPosition)
+    {
+        int crop = Array.IndexOf(plantableCrops, gameObject.transform.name);
+        if (crop < 0)
+        {
+            return;
+        }
+
+        Bounds field = GameObject.Find(plantingFields[crop]).GetComponent<Renderer>().bounds;
+        if (dropPosition.x > field.min.x && dropPosition.x < field.max.x &&
+            dropPosition.y > field.min.y && dropPosition.y < field.max.y)
+        {
+            plantingCalls[crop](GameObject.Find("selection").GetComponent<selectionOfField>());
+            // Sorting order -10 draws the sprite behind sprites with a higher order; nothing in
+            // this class sets it back.
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = -10;
+        }
+    }
 }
